On the use case diagram, only some elements can be annotated. A use case can hold a constraint and link to a note, but an actor can only link to a note, a behaviour can only hold a constraint, and a subject classifier can do neither, even though it accepts notes as children. Users who want to attach a rule to a system boundary or explain a behaviour are stuck. Actors, subject classifiers and behaviours should all accept constraints and be able to start a note link, as use cases do. Use cases must keep behaving exactly as they do now.

The constructors here are declarative. A call to addChild says what an element may contain, and a call to addOutgoing says which kind of link may start at it and toward which targets. If a constructor leaves a pair out, the model presumably refuses that child or link. So whether an element can be annotated comes down to whether its constructor has the right two calls: addChild with Constraint, and addOutgoing with MCLinkMap toward NOTE.

Four kinds of node matter, and they disagree with each other. UseCase20Data has both calls, next to each other. Actor20Data opens with the note link and goes straight on to generalization, with no child declared before it. Behavior20Data has the single child Constraint and no outgoing link at all. SubjectClassifier20Data accepts USECASE_20 and NOTE as children and then starts on generalization, and its own summary says that it declares no note link.

The subject classifier is the oddest case. A user can put a note inside the boundary but cannot draw a link from the boundary to that note, so nothing shows that the note is about the subject as a whole. I see no reason in the constructor for this. It looks like the ordinary result of writing the same short list by hand in several classes and missing an item in some of them.

The smallest answer would be to write the missing calls into each constructor. That works, but it leaves three more hand-kept copies of a pair that has already drifted. I prefer to give the pair one home. An abstract class between NodeMetaData and the actor, use case and subject classes can hold a protected declareAnnotations method that makes both calls, and each constructor then needs a single call to it.

I consider making the two calls in the constructor of that base class, so that a subclass cannot forget them. The trouble is order. A base constructor runs before the body of the derived one, so for a use case Constraint would become the first child instead of coming after INTERACTION_20. If the order of children feeds a creation menu, which is probable, users would see it shuffle. With an explicit method the constructor decides the moment, and the use case can keep its sequence.

That sequence is easy to check. Today UseCase20Data adds EXT_POINT_20, BEHAVIOR_20, ACTIVITY_20, INTERACTION_20 and CONSTRAINT, then declares MCLinkMap toward NOTE, then MCGeneralization. With declareAnnotations called right after INTERACTION_20, the method adds CONSTRAINT and then the MCLinkMap pair, and MCGeneralization follows. The calls, their arguments and their order are the same, so a use case accepts exactly what it accepts now.

For a subject classifier the result does differ, as wanted. Under the present lines its children are USECASE_20 and NOTE, and its first outgoing declaration is MCGeneralization toward SUBJECT_CLASSIFIER_20. Under the new ones its children are USECASE_20, NOTE and CONSTRAINT, and MCLinkMap toward NOTE comes before that generalization. The existing children keep their positions and the new one goes last. For an actor, the child list goes from empty to CONSTRAINT alone, while the note link stays the first outgoing declaration, ahead of generalization to GENERALIZATION20.

Behavior20Data needs separate treatment. Its constructor passes null, null, "Behavior", "Behavior" and true to NodeMetaData, which is a different shape from the two-argument call the other classes make. Moving it under the shared base would mean a second constructor there that forwards five arguments, including two nulls, for the sake of one class. It already declares Constraint, so a direct MCLinkMap call beside that is cheaper and clearer. I also leave its literal "Constraint" alone, because swapping it for the constant has nothing to do with this need.

I do not push generalization, implementation and association into the base class, although those lines also look alike. Generalization already differs on purpose: actors and use cases point at Types20.GENERALIZATION20, while subjects point only at other subject classifiers. Folding that in would need a parameter and would blur a rule that is easier to read where it stands. The base class should cover annotation and nothing more, and its name should say so. Making it abstract also makes it plain that it is not a kind of its own and must not be registered with the provider.

Several comments would become false and have to follow. The subject summary must drop the remark about having no note link but keep the part about its narrower generalization. The actor summary should mention constraints. The behaviour summary currently describes only the constructor arguments and the Constraint child and needs the link as well. The file header says that node kinds build on NodeMetaData, which stays true only indirectly for three of them, so it should name the intermediate class. Its rule about registration should then speak of concrete kinds.

One thing remains to be checked outside these constructors. Accepting a Constraint child in the model does not by itself prove that the actor and subject views draw it well. Use cases already hold constraints, so there is probably a view for the constraint itself, but how an actor figure places a child deserves a look in the running designer. The note link is less of a concern, since actors and use cases already start the same MCLinkMap link toward the same NOTE target, and the new sources reuse it unchanged.

A test should pin the declarations kind by kind. For Actor20Data, UseCase20Data, SubjectClassifier20Data and Behavior20Data it should assert that Constraint is an accepted child and that MCLinkMap may go to NOTE. It should also compare the full ordered child list of a use case with today's, so that nobody later moves the shared call above the other children unnoticed. Finally, it should confirm that a subject classifier still generalizes only to SUBJECT_CLASSIFIER_20, because that is the rule most likely to be flattened by someone tidying these classes further.

@@ -3,8 +3,10 @@
  * which children a container accepts and which link kinds an element may start toward which
  * targets. MDModelProvider puts one instance of each class into the provider for its group. Node
  * kinds build on NodeMetaData, links on LinkMetaData, the diagram on DiagramMetaData and the
- * project root on MetaData. A new kind needs both a class here and an addMetaData call, since a
- * class that is not registered is never instantiated.
+ * project root on MetaData. Actors, use cases and subject classifiers reach NodeMetaData through
+ * AnnotatedNode20Data, which declares the constraint child and the note link they share. A new
+ * concrete kind needs both a class here and an addMetaData call, since a class that is not
+ * registered is never instantiated.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.ModelBasics.DesignPerformers;
@@ -46,12 +48,36 @@
     #endregion Package
 
     /// <summary>
-    /// Actors may link to notes, generalize to GENERALIZATION20, implement INTERFACE_20 and
-    /// associate to ASSOCIATION20; association is also passed to addSelfLink.
-    /// </summary>
-    internal class Actor20Data : NodeMetaData {
+    /// Base for the node kinds that can be annotated in both ways: with a constraint held inside
+    /// the element and with a link from the element to a note. It is not a kind of its own, so it
+    /// is abstract and must not be registered.
+    /// </summary>
+    /// <remarks>
+    /// Extension points take only the note link, and behaviours call a different NodeMetaData
+    /// constructor; both stay on NodeMetaData and declare their annotations directly.
+    /// </remarks>
+    internal abstract class AnnotatedNode20Data : NodeMetaData {
+        protected AnnotatedNode20Data(string metaclass, string registrationClass) : base(metaclass, registrationClass) {
+        }
+
+        /// <summary>
+        /// Accepts a constraint as a child and lets a note link start at this element.
+        /// Constructors call it after adding their own children, so that the constraint stays
+        /// last among them.
+        /// </summary>
+        protected void declareAnnotations() {
+            this.addChild(RegistrationClasses.CONSTRAINT);
+            this.addOutgoing(DesignConstants.MCLinkMap, RegistrationClasses.NOTE);
+        }
+    }
+
+    /// <summary>
+    /// Actors may hold constraints, link to notes, generalize to GENERALIZATION20, implement
+    /// INTERFACE_20 and associate to ASSOCIATION20; association is also passed to addSelfLink.
+    /// </summary>
+    internal class Actor20Data : AnnotatedNode20Data {
         public Actor20Data() : base(RegistrationClasses.ACTOR_20, RegistrationClasses.ACTOR_20) {
-            this.addOutgoing(DesignConstants.MCLinkMap, RegistrationClasses.NOTE);
+            this.declareAnnotations();
             this.addOutgoing(DesignConstants.MCGeneralization, Types20.GENERALIZATION20);
             this.addOutgoing(DesignConstants.MCImplementation, RegistrationClasses.INTERFACE_20);
             this.addOutgoing(DesignConstants.MCAssociation, Types20.ASSOCIATION20);
@@ -59,14 +85,18 @@
         }
     }
 
-    internal class UseCase20Data : NodeMetaData {
+    /// <summary>
+    /// Use cases hold extension points, behaviours, activities and interactions of their own, and
+    /// take the constraint child and the note link from AnnotatedNode20Data.
+    /// </summary>
+    internal class UseCase20Data : AnnotatedNode20Data {
         public UseCase20Data() : base(RegistrationClasses.USECASE_20, RegistrationClasses.USECASE_20) {
             this.addChild(RegistrationClasses.EXT_POINT_20);
             this.addChild(RegistrationClasses.BEHAVIOR_20);
             this.addChild(RegistrationClasses.ACTIVITY_20);
             this.addChild(RegistrationClasses.INTERACTION_20);
-            this.addChild(RegistrationClasses.CONSTRAINT);
-            this.addOutgoing(DesignConstants.MCLinkMap, RegistrationClasses.NOTE);
+            // Called after the children above, which keeps the constraint last in the list.
+            this.declareAnnotations();
             this.addOutgoing(DesignConstants.MCGeneralization, Types20.GENERALIZATION20);
             this.addOutgoing(DesignConstants.MCImplementation, RegistrationClasses.INTERFACE_20);
             this.addOutgoing(DesignConstants.MCAssociation, Types20.ASSOCIATION20);
@@ -88,13 +118,15 @@
     }
 
     /// <summary>
-    /// Subject classifiers contain use cases and notes; unlike actors and use cases, their
-    /// generalization targets only other subject classifiers and they declare no note link.
-    /// </summary>
-    internal class SubjectClassifier20Data : NodeMetaData {
+    /// Subject classifiers contain use cases, notes and constraints, and may link to notes inside
+    /// or outside their boundary; unlike actors and use cases, their generalization targets only
+    /// other subject classifiers.
+    /// </summary>
+    internal class SubjectClassifier20Data : AnnotatedNode20Data {
         public SubjectClassifier20Data() : base(RegistrationClasses.SUBJECT_CLASSIFIER_20, RegistrationClasses.SUBJECT_CLASSIFIER_20) {
             this.addChild(RegistrationClasses.USECASE_20);
             this.addChild(RegistrationClasses.NOTE);
+            this.declareAnnotations();
             this.addOutgoing(DesignConstants.MCGeneralization, RegistrationClasses.SUBJECT_CLASSIFIER_20);
             this.addOutgoing(DesignConstants.MCImplementation, RegistrationClasses.INTERFACE_20);
             this.addOutgoing(DesignConstants.MCAssociation, Types20.ASSOCIATION20);
@@ -105,11 +137,13 @@
 
     internal class Behavior20Data : NodeMetaData {
         /// <summary>
-        /// Passes null for the first two arguments, Behavior for the next two and a true flag; its
-        /// only declared child is Constraint.
+        /// Passes null for the first two arguments, Behavior for the next two and a true flag. Its
+        /// only declared child is Constraint and its only outgoing link is the one to a note; both
+        /// are declared here because AnnotatedNode20Data does not offer this constructor form.
         /// </summary>
         public Behavior20Data() : base(null, null, "Behavior", "Behavior", true) {
             this.addChild("Constraint");
+            this.addOutgoing(DesignConstants.MCLinkMap, RegistrationClasses.NOTE);
         }
     }
 
